The Schedule FC worksheet page accepts anything typed into its twelve amount boxes and writes it to the worksheet table. Input validation is a stub that only resets the error flag, so letters, three-decimal figures or absurdly large numbers are saved and the user moves on to the next credit page without any warning. Save & Continue should reject an invalid amount, say which group and column is wrong and why, and put the cursor back in that box. Each box should also be marked when the user leaves it holding a bad value.

Today `ValidateInputs` receives a `strCheckName` argument but ignores it, and its whole body is `blnErrFlag = false`. Its summary says so plainly. `VerifyAndSaveCustomerInfo` calls it with "ALL" and then runs the update whenever the flag is still false, which is every time. The comment under that call claims that a textbox error sets the flag and is shown to the user, but nothing in the method does that. The only thing that can ever set `blnErrFlag` is an exception inside the update's try block, from `XMLQuery` or the history insert.

So the twelve boxes, four columns in each of the business income, other income and property tax groups, go straight into the update string. `EscapeSqlValue` only doubles quotes. A user who types "abc" into Other income column B gets "abc" stored, the page records itself in session history, and the next credit page opens.

I want real validation that fits the hooks the page already has, rather than a new path around them. The flag already does the right things. It stops Save & Continue from moving on. In `Dispose` it feeds the warning shown on link navigation and return closing, and it keeps the control alive. Setting `blnErrFlag` from `ValidateInputs` therefore gives correct behaviour in every exit path without touching that logic. Because the error check sits before the try in `VerifyAndSaveCustomerInfo`, an invalid amount also skips the update, the history insert and `CalculateRefundMeter`, which is what I want.

The rule for one value goes in a static `CheckAmount`. Blank text is accepted, because the update has always stored the text as it is and a blank box is not a typing mistake. Anything else must parse as a decimal under `NumberStyles.Currency` with the current culture. That allows a currency symbol, thousands separators, a sign or parentheses for a negative. It must have no more than two decimal places, which I test by comparing `decimal.Round(value, 2)` with the value. Its magnitude must not exceed `MAX_AMOUNT`, 999,999,999,999.99. I allow negatives because business income in particular can be a loss, and nothing on the page says otherwise.

I keep the stored text unnormalised on purpose. "$1,250.75" passes and is still saved as "$1,250.75", exactly as today. Rewriting values to a plain number would change what saved returns contain, and the load path simply reads the strings back.

The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in as well.

`ValidateInputs` is rewritten to use its argument. "ALL" checks every box, and any other value checks only the box whose `Name` matches. It clears the flag, a new `strValidationMsg` and a new `ctlValidationErr`, then walks the boxes in group order. The first failing box sets all three. The loop does not stop there, because every checked box also gets its error icon set or cleared. Boxes, values and captions come from three small helpers that share one order: `GetAmountBoxes`, `GetAmountValues` (reading `JALVOTIXText`) and `GetAmountCaption`, which builds text such as "Property tax, column C" from the index. The boxes go into a `Control[]`, which relies on the designer text controls deriving from `Control`. That is almost certainly so, since the page is a WinForms user control and the boxes sit in its designer, but it is worth confirming on the first build.

For the per-box marking I use a standard `ErrorProvider` owned by the user control, created in the constructor with blinking off. It is a plain WinForms component and shows the reason as a tooltip without a modal dialog. Each box's `Leave` event goes to `AmountBox_Leave`. That handler finds the sender's index and only updates the icon through `ShowAmountError`. It deliberately does not call `ValidateInputs`, because that would reset `blnErrFlag` and could wipe out an error left by a failed update just because the user tabbed between boxes. I also considered popping a warning on `Leave`. I decided against it because clicking Back moves focus first, and a dialog would fire on the way out of the page.

The warning itself belongs in `cmdJALVOTIXSaveandContinue_Click`, not inside `VerifyAndSaveCustomerInfo`. `Dispose` also calls `VerifyAndSaveCustomerInfo`, and on link navigation it shows its own `talsaNor` warning with the global message. A dialog inside the shared method would show twice on that path. So the click handler shows a `talsaNor("Warning", strValidationMsg, 2)` only when the flag is set and a validation message exists, and then focuses `ctlValidationErr`. A failed update leaves `strValidationMsg` null, because `ValidateInputs` cleared it and found nothing wrong. In that case the handler behaves as before, logging the exception and staying on the page with no new dialog. The context menu save goes through the same handler and gets the same behaviour.

`Dispose` itself barely changes. When the control really is torn down, `errAmount` is disposed and nulled next to `components`. While an error is pending, the existing rule already skips disposal, so the icon stays beside the bad box, which is the point. `ShowAmountError` checks for a null provider and `AmountBox_Leave` returns early on `IsDisposed`, so a late focus change during teardown cannot touch a disposed provider. On the Back path `Dispose` still forces `blnErrFlag` to false, so an invalid amount never blocks leaving by Back, as before.

Several comments become false and need mending. The summary on `blnErrFlag` says only a failed update sets it. The summary on `VerifyAndSaveCustomerInfo` mentions only the update failure. The `ValidateInputs` summary says the argument is unread. The `Dispose` comment lists what an error keeps from being disposed, and that list now includes the icons.

Take two examples. With "12.345" in Property tax column C, the present code stores "12.345", inserts the history entry, moves the refund meter label and opens the next page. With the new lines, the round check fails, the user sees "Property tax, column C: Enter the amount with no more than two decimal places.", and the cursor lands in that box. Nothing is written. With "abc" in Other income column B, the present code saves "abc". The new code stops with "Other income, column B: "abc" is not a valid amount." In both cases the box also carries the icon.

Accepted input behaves as before. The designer default "0", blank boxes, "(500.00)" and "1200.0000" read back from the table all pass. That last one passes because the comparison is by decimal value, not by scale. Those values are saved as the same strings.

A test should pin several things. Blank, "0" and "$1,250.75" pass under an en-US culture. "12.345", "abc" and "1000000000000" fail with their respective messages. When two boxes are bad, the message names the earlier one in group order while both get icons. A failed update still shows no validation dialog. `ValidateInputs` called with a single box name leaves other boxes' icons alone. Leaving a box fixes or sets its icon without changing `blnErrFlag`.

@@ -11,6 +11,7 @@
       using System;
       using System.Data;
       using System.Drawing;
+      using System.Globalization;
       using System.Linq;
       using System.Windows.Forms;
       using NorsaVo.TalviRel;
@@ -22,10 +23,31 @@
    {
 
           /// <summary>
-          /// Error state for this page. ValidateInputs clears it and only a failed update sets it;
-          /// it blocks Save &amp; Continue and base disposal in Dispose.
+          /// Error state for this page. ValidateInputs clears it and sets it when an amount box
+          /// holds text that is not an amount; a failed update sets it too. It blocks Save &amp;
+          /// Continue and base disposal in Dispose.
           /// </summary>
           bool blnErrFlag = false;
+
+          /// <summary>
+          /// Reason the first failing amount box was rejected, or null when every checked box
+          /// passed. Save &amp; Continue shows it in its warning.
+          /// </summary>
+          string strValidationMsg = null;
+
+          /// <summary>
+          /// The first amount box that failed validation; Save &amp; Continue focuses it after the
+          /// warning.
+          /// </summary>
+          Control ctlValidationErr = null;
+
+          /// <summary>
+          /// Shows an icon with the reason beside each amount box that holds an invalid amount.
+          /// </summary>
+          ErrorProvider errAmount;
+
+          // Largest magnitude accepted in an amount box.
+          const decimal MAX_AMOUNT = 999999999999.99m;
 
           // Constructor
           public RALDEREXSchFcWorksheet2()
@@ -103,6 +125,15 @@
                cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
                cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
+               // Each amount box is checked as the user leaves it, so a bad entry is marked
+               // before Save & Continue is pressed.
+               errAmount = new ErrorProvider(this);
+               errAmount.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+               foreach (Control ctlBox in GetAmountBoxes())
+               {
+                   ctlBox.Leave += new EventHandler(AmountBox_Leave);
+               }
+
                                                                                               
            }
 
@@ -137,6 +168,16 @@
             {
                 VerifyAndSaveCustomerInfo();
 
+                if (blnErrFlag && strValidationMsg != null)
+                {
+                    // An amount box failed validation, so nothing was saved; name the box and
+                    // put the cursor back in it.
+                    talsaNor Objfrm = new talsaNor("Warning", strValidationMsg, 2);
+                    Objfrm.ShowDialog();
+                    if (ctlValidationErr != null)
+                        ctlValidationErr.Focus();
+                }
+
                 if (!blnErrFlag)
                 {
                     // The new page takes the same size as this control and sits at (0,1) in the
@@ -152,8 +193,9 @@
             }
 
         /// <summary>
-        /// Saves only after validation leaves blnErrFlag false. A failed update sets the flag,
-        /// which keeps Save &amp; Continue on this page.
+        /// Saves only after validation of the twelve amount boxes leaves blnErrFlag false; an
+        /// invalid amount skips the update, the history insert and the refund meter. A failed
+        /// update also sets the flag, which keeps Save &amp; Continue on this page.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -221,11 +263,73 @@
 
             
         /// <summary>
-        /// strCheckName is not read; the method only resets the error flag.
+        /// Checks the amount boxes. "ALL" checks all twelve; any other strCheckName checks only
+        /// the box with that Name. The flag, message and box are cleared first, and the first
+        /// box that fails sets all three. Every checked box has its error icon set or cleared.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            strValidationMsg = null;
+            ctlValidationErr = null;
+
+            Control[] arrBoxes = GetAmountBoxes();
+            string[] arrValues = GetAmountValues();
+
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                if (strCheckName != "ALL" && arrBoxes[i].Name != strCheckName)
+                    continue;
+
+                string strMsg = ShowAmountError(i, arrBoxes[i], arrValues[i]);
+                // Only the first failure is reported in the warning, but every box keeps its icon.
+                if (strMsg != null && !blnErrFlag)
+                {
+                    blnErrFlag = true;
+                    strValidationMsg = strMsg;
+                    ctlValidationErr = arrBoxes[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one amount box, sets or clears its error icon and returns the message for it,
+        /// or null when the amount is acceptable.
+        /// </summary>
+        private string ShowAmountError(int intIndex, Control ctlBox, string strValue)
+        {
+            string strReason = CheckAmount(strValue);
+            string strMsg = null;
+            if (strReason != null)
+                strMsg = GetAmountCaption(intIndex) + ": " + strReason;
+
+            if (errAmount != null)
+                errAmount.SetError(ctlBox, strMsg == null ? String.Empty : strMsg);
+
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Returns null when strValue is blank or a currency amount with at most two decimal
+        /// places and a magnitude no larger than MAX_AMOUNT, otherwise the reason it is not.
+        /// Blank is allowed because the update stores the text as it is.
+        /// </summary>
+        private static string CheckAmount(string strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+                return null;
+
+            decimal decAmount;
+            if (!decimal.TryParse(strValue.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+                return "\"" + strValue.Trim() + "\" is not a valid amount.";
+
+            if (decimal.Round(decAmount, 2) != decAmount)
+                return "Enter the amount with no more than two decimal places.";
+
+            if (Math.Abs(decAmount) > MAX_AMOUNT)
+                return "The amount is too large.";
+
+            return null;
         }
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
@@ -288,6 +392,17 @@
                 cmdJALVOTIXBack_Click(backBtn, e);
             }
         }
+        private void AmountBox_Leave(object sender, EventArgs e)
+        {
+            // Only the icon is updated here; blnErrFlag is left alone so that an error from a
+            // failed update is not cleared by moving between boxes.
+            if (IsDisposed)
+                return;
+            int intIndex = Array.IndexOf(GetAmountBoxes(), sender);
+            if (intIndex >= 0)
+                ShowAmountError(intIndex, (Control)sender, GetAmountValues()[intIndex]);
+        }
+
         private void cmdHelp_Click(object sender, System.EventArgs e)
         {
             frmHelpShow frmHelpShowScrn = new frmHelpShow("WI", getAllFAQInfo(), "");
@@ -306,6 +421,40 @@
             return dt;
         }
 
+
+        /// <summary>
+        /// The twelve amount boxes in group order (business, other income, property tax), columns
+        /// A to D within each group. GetAmountValues and GetAmountCaption use the same order.
+        /// </summary>
+        private Control[] GetAmountBoxes()
+        {
+            return new Control[]
+            {
+                txtWiBussA, txtWiBussB, txtWiBussC, txtWiBussD,
+                txtWiOthincA, txtWiOthincB, txtWiOthincC, txtWiOthincD,
+                txtWiPropTaxA, txtWiPropTaxB, txtWiPropTaxC, txtWiPropTaxD
+            };
+        }
+
+        private string[] GetAmountValues()
+        {
+            return new string[]
+            {
+                txtWiBussA.JALVOTIXText, txtWiBussB.JALVOTIXText, txtWiBussC.JALVOTIXText, txtWiBussD.JALVOTIXText,
+                txtWiOthincA.JALVOTIXText, txtWiOthincB.JALVOTIXText, txtWiOthincC.JALVOTIXText, txtWiOthincD.JALVOTIXText,
+                txtWiPropTaxA.JALVOTIXText, txtWiPropTaxB.JALVOTIXText, txtWiPropTaxC.JALVOTIXText, txtWiPropTaxD.JALVOTIXText
+            };
+        }
+
+        /// <summary>
+        /// Names a box for the warning, for example "Property tax, column C".
+        /// </summary>
+        private static string GetAmountCaption(int intIndex)
+        {
+            string[] arrGroups = new string[] { "Nonfarm business income", "Other income", "Property tax" };
+            string[] arrColumns = new string[] { "A", "B", "C", "D" };
+            return arrGroups[intIndex / 4] + ", column " + arrColumns[intIndex % 4];
+        }
 
             private void CalculateRefundMeter()
             {
@@ -391,10 +540,15 @@
                  cmdJALVOTIXBack_Click(new object(), new EventArgs());
              }
 
-             // While an error remains, components and base disposal are skipped, so the control
-             // stays usable.
+             // While an error remains, the error icons, components and base disposal are skipped,
+             // so the control stays usable and keeps marking the invalid box.
              if (!blnErrFlag)
              {
+                 if (disposing && errAmount != null)
+                 {
+                     errAmount.Dispose();
+                     errAmount = null;
+                 }
                  if (disposing && (components != null))
                  {
                      components.Dispose();
